The order dialog tests cover only the happy paths, so much of what the header promises is never checked. Nothing exercises the rounding of the time dialog at the edge between two five-minute steps. Nothing checks that Cancel on the date dialog raises no event, that Clear works on the time dialog, or that an upper date limit reaches the picker alone or together with a lower one. The dark theme is checked only on the time dialog. These gaps should be covered so that regressions in these paths cannot go unnoticed.

The test class drives both order dialogs through the stub lifecycle, where Show builds the view at once. It then taps buttons and checks what OnOk and OnClear receive. Its header makes several promises. Each dialog joins the picked part with the other part of the order time and drops the seconds. OK, Cancel and Clear each close the dialog. The date picker gets only the limits that were set. The theme follows AppConfig.AppThemeLight. The tests today prove only part of each promise, and each gap is in a path a maintainer is likely to break.

Rounding is the clearest gap. The time dialog test checks a single order time, 9:58:40, which rounds to 10:00. Its comment describes the rule: add half a step, then cut down to a multiple of five minutes. One example lying well inside a step says nothing about the boundary. If the rule were changed to plain truncation, 9:58:40 would give 9:55 and the test would catch it. If the half step were taken as two minutes instead of two and a half, 9:58:40 would still give 10:00 and the test would pass. I want cases that sit exactly on and just beside the half-step line.

I make that a Theory with InlineData. InlineData comes from Xunit, which the file already imports, so no new import is needed. The cases are 9:55:00, which is already on the grid; 9:57:29 and 9:57:30, one second either side of the line below 10:00; and 12:02:29 and 12:02:30, the same pair near a different hour. Under the stated rule, 9:55:00 plus 2:30 is 9:57:30, which cuts down to 9:55. 9:57:29 becomes 9:59:59 and cuts to 9:55. 9:57:30 becomes exactly 10:00:00 and stays 10:00. 12:02:29 becomes 12:04:59, which gives 12:00, and 12:02:30 becomes 12:05:00, which gives 12:05. A two-minute half step would turn 9:57:30 into 9:59:30 and show 9:55, so the case fails at once.

Each Theory case also taps OK without touching the picker. It expects the rounded hour and minute on 2026-12-13 with zero seconds. That pins down that the value the user sees at open time is the value OK hands over. A dialog that rounded only for display and returned the raw order time would fail this. I avoid order times near midnight. There, rounding could move the shown time onto the next day, and the tests say nothing about which date OK should then use. I would rather not pin down a behaviour that no one has decided.

The date dialog has the mirror gap. Its only OK test changes the picker to the 24th first, so the case where the user accepts the date offered is never run. I add a test that opens the dialog, taps OK at once and expects 2026-12-13 at 9:58:00. The header says the date dialog joins the picked day with the time of the order and drops the seconds. Nothing in it says the date dialog rounds, and the existing test already expects 9:58 from it. So the new expectation follows the same rule and does not extend it.

Cancel is checked only on the time dialog. The date dialog gets its own Cancel test. It attaches both OnOk and OnClear, moves the picker to the 24th so a wrongly raised OnOk would carry a visible value, and taps Cancel. It then expects a closed dialog, picked still null and the clear counter at zero. Checking OnClear as well matters because both Cancel and Clear close the dialog. A handler mix-up between the two buttons is an easy slip.

The limits test sets only MinDate. It checks that the upper limit keeps the picker default by comparing with a fresh DatePicker. The opposite direction is untested: MaxDate alone, and both together. I add two facts. With MaxDate at 2026-12-10, that day lies ten days before the 20th that the existing comment puts at 20807 days after the epoch. So it is day 20797, and 20797 times 86,400,000 is 1796860800000. The order date, the 13th, lies above that limit, so I expect the picker to be moved down to the 10th. MinDate should then equal the default of a fresh picker, in the same way the existing test treats MaxDate.

For both limits I use 2026-12-01 and 2026-12-31, which is day 20788 and day 20818. That gives 1796083200000 and 1798675200000. The order date lies between them and should stay on the 13th. This case matters because code that sets limits can easily clamp against one bound and forget the other, or set the minimum after the maximum in a way the picker rejects. Having both at once catches either. The test uses the MaxDate property of the dialog in the same way the existing one uses MinDate. The header speaks of limits in the plural, so the dialog probably has that property. That still has to be checked when the test is first built.

Clear is clicked only on the date dialog. On the time dialog it is checked only as hidden. I extend the clear test with a time dialog that has text and a handler. It should show the button as visible with the text CLEAR, raise the handler once and close. The shared counter makes the count easy to follow. The date click brings it to 1. The dialogs without text and the one without a handler never click, so the time click brings it to 2. The dialogs share the button ids, so they probably share the layout and the capitalising. If the time dialog sets the text another way, this check is where that shows.

The time test already shows the dialog a second time and says that Show builds a new View. It does not check what the new view starts with. After the picker is found again, I assert that it once more shows 10:00 in the 24-hour view, before the test sets 18:25. This catches a dialog that builds its first view correctly but fills later views from stale state, or skips setting the 24-hour mode on a rebuilt picker.

The dark theme test covers only the time dialog. The theme is probably chosen in each dialog on its own, or in a shared base. Either way the date dialog should follow the same setting. I add a date dialog inside the same try block, so the finally still restores AppThemeLight for the rest of the class. One class still holds every test that touches the static setting, so the class comment about keeping them together stays true.

I extend the header so it also says that rounding is checked at the boundary between steps, and that limits are checked one at a time and together. The doc comment on OrderTime still holds: the shared fixture remains the one that shows both rounding and dropped seconds, and the Theory builds its own times.

All additions only add cases or assertions. No existing check is removed or loosened. Every call they make is already used in the file: the dialog constructors, OnOk, OnClear, Show, FindViewById, PerformClick, the picker properties, Java.Lang.Integer is not needed, and the theme resources. The one exception is MaxDate on the dialog, which I take to mirror MinDate.

@@ -2,8 +2,9 @@
  * Drives the order date and time dialogs through the stub lifecycle, where Show builds the view at
  * once, then taps their buttons and checks what OnOk and OnClear receive. Each dialog joins the
  * picked part with the other part of the order time and drops the seconds. OK, Cancel and Clear
- * each close the dialog. The date picker gets only the limits that were set, and the theme follows
- * AppConfig.AppThemeLight.
+ * each close the dialog. The date picker gets only the limits that were set, one or both, and the
+ * theme of both dialogs follows AppConfig.AppThemeLight. The rounding of the time dialog is checked
+ * on both sides of the half-step boundary.
  */
 using Android.App;
 using Android.Views;
@@ -50,6 +51,38 @@
         }
 
         [Fact]
+        public void DateDialogOkWithoutPickingGivesTheOrderTimeWithoutSeconds()
+        {
+            DateTime? picked = null;
+            var dialog = new PopupOrderDateDialog("Cancel", "Clear", OrderTime);
+            dialog.OnOk += dateTime => picked = dateTime;
+            dialog.Show(new Activity());
+            FindButton(dialog, Resource.Id.product_count_ok).PerformClick();
+
+            // The date dialog does not round: 9:58 stays, only the 40 seconds go.
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 58, 0), picked);
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        [Fact]
+        public void DateDialogCancelClosesWithoutRaisingAnything()
+        {
+            DateTime? picked = null;
+            var cleared = 0;
+            var dialog = new PopupOrderDateDialog("Cancel", "Clear", OrderTime);
+            dialog.OnOk += dateTime => picked = dateTime;
+            dialog.OnClear += () => cleared++;
+            dialog.Show(new Activity());
+            // A changed picker makes a wrongly raised OnOk carry a value the test would see.
+            dialog.View.FindViewById<DatePicker>(Resource.Id.date_picker).DateTime = new DateTime(2026, 12, 24);
+            FindButton(dialog, Resource.Id.product_count_cancel).PerformClick();
+
+            Assert.False(dialog.Dialog.IsShowing);
+            Assert.Null(picked);
+            Assert.Equal(0, cleared);
+        }
+
+        [Fact]
         public void TimeDialogStartsRoundedAndGivesThePickedTimeOnTheOrderDate()
         {
             DateTime? picked = null;
@@ -71,6 +104,9 @@
             // found again.
             dialog.Show(new Activity());
             picker = dialog.View.FindViewById<TimePicker>(Resource.Id.product_count_time);
+            // The new View starts from the rounded order time again, still in 24-hour view.
+            Assert.True(picker.Is24HourView);
+            Assert.Equal((10, 0), ((int)picker.CurrentHour, (int)picker.CurrentMinute));
             picker.CurrentHour = Java.Lang.Integer.ValueOf(18);
             picker.CurrentMinute = Java.Lang.Integer.ValueOf(25);
             FindButton(dialog, Resource.Id.product_count_ok).PerformClick();
@@ -79,6 +115,31 @@
             // are zero.
             Assert.Equal(new DateTime(2026, 12, 13, 18, 25, 0), picked);
             Assert.False(dialog.Dialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Adding half a step, 2:30, and cutting down: 9:57:29 gives 9:59:59 and so 9:55, while
+        /// 9:57:30 gives exactly 10:00. A time on the grid stays where it is.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 55, 0, 9, 55)]
+        [InlineData(9, 57, 29, 9, 55)]
+        [InlineData(9, 57, 30, 10, 0)]
+        [InlineData(12, 2, 29, 12, 0)]
+        [InlineData(12, 2, 30, 12, 5)]
+        public void TimeDialogRoundsToTheNearestFiveMinutes(int hour, int minute, int second, int expectedHour, int expectedMinute)
+        {
+            DateTime? picked = null;
+            var orderTime = new DateTime(2026, 12, 13, hour, minute, second);
+            var dialog = new PopupOrderTimeDialog("Cancel", "Clear", orderTime);
+            dialog.OnOk += dateTime => picked = dateTime;
+            dialog.Show(new Activity());
+
+            var picker = dialog.View.FindViewById<TimePicker>(Resource.Id.product_count_time);
+            Assert.Equal((expectedHour, expectedMinute), ((int)picker.CurrentHour, (int)picker.CurrentMinute));
+            // OK without touching the picker gives the rounded time on the order date.
+            FindButton(dialog, Resource.Id.product_count_ok).PerformClick();
+            Assert.Equal(new DateTime(2026, 12, 13, expectedHour, expectedMinute, 0), picked);
         }
 
         [Fact]
@@ -97,6 +158,39 @@
         }
 
         [Fact]
+        public void DatePickerGetsOnlyTheMaxDateWhenOnlyThatWasSet()
+        {
+            var dialog = new PopupOrderDateDialog("Cancel", "Clear", OrderTime) { MaxDate = new DateTime(2026, 12, 10) };
+            dialog.Show(new Activity());
+
+            var picker = dialog.View.FindViewById<DatePicker>(Resource.Id.date_picker);
+            // 2026-12-10 is 20797 days after 1970-01-01, times 86,400,000 milliseconds a day.
+            Assert.Equal(1796860800000, picker.MaxDate);
+            // The order date, the 13th, is above the maximum, so it is moved down to it.
+            Assert.Equal(new DateTime(2026, 12, 10), picker.DateTime);
+            // No MinDate was set, so the picker keeps its own default.
+            Assert.Equal(new DatePicker().MinDate, picker.MinDate);
+        }
+
+        [Fact]
+        public void DatePickerGetsBothLimitsWhenBothWereSet()
+        {
+            var dialog = new PopupOrderDateDialog("Cancel", "Clear", OrderTime)
+            {
+                MinDate = new DateTime(2026, 12, 1),
+                MaxDate = new DateTime(2026, 12, 31)
+            };
+            dialog.Show(new Activity());
+
+            var picker = dialog.View.FindViewById<DatePicker>(Resource.Id.date_picker);
+            // Days 20788 and 20818 after 1970-01-01.
+            Assert.Equal(1796083200000, picker.MinDate);
+            Assert.Equal(1798675200000, picker.MaxDate);
+            // The order date lies between the limits, so it stays.
+            Assert.Equal(OrderTime.Date, picker.DateTime);
+        }
+
+        [Fact]
         public void ClearShowsOnlyWithTextAndAHandler()
         {
             var cleared = 0;
@@ -125,6 +219,17 @@
             var withoutHandler = new PopupOrderTimeDialog("Cancel", "Clear", OrderTime);
             withoutHandler.Show(new Activity());
             Assert.Equal(ViewStates.Gone, FindButton(withoutHandler, Resource.Id.product_count_clear).Visibility);
+
+            // The time dialog shows and clears the same way when it has text and a handler.
+            var timeWithHandler = new PopupOrderTimeDialog("Cancel", "Clear", OrderTime);
+            timeWithHandler.OnClear += () => cleared++;
+            timeWithHandler.Show(new Activity());
+            var timeClear = FindButton(timeWithHandler, Resource.Id.product_count_clear);
+            Assert.Equal((ViewStates.Visible, "CLEAR"), (timeClear.Visibility, timeClear.Text));
+            timeClear.PerformClick();
+            // Only the two clicked buttons counted; the hidden ones were never tapped.
+            Assert.Equal(2, cleared);
+            Assert.False(timeWithHandler.Dialog.IsShowing);
         }
 
         [Fact]
@@ -138,6 +243,10 @@
                 var dialog = new PopupOrderTimeDialog("Cancel", "Clear", OrderTime);
                 dialog.Show(new Activity());
                 Assert.Equal(Resource.Style.AppDialogAnimationSlideUpDarkTheme, dialog.Theme);
+
+                var dateDialog = new PopupOrderDateDialog("Cancel", "Clear", OrderTime);
+                dateDialog.Show(new Activity());
+                Assert.Equal(Resource.Style.AppDialogAnimationSlideUpDarkTheme, dateDialog.Theme);
             }
             finally
             {
